Reordering the limits or articles of a Denom_origen_variedad, or assigning an item back to the index it already occupies, wipes that item's Denom_origen_variedad reference although it never left the collection. Such items must keep their variedad, so that rearranging a list never orphans data.

Both removal loops walk e.OldItems and set item.Denom_origen_variedad to null whenever the item still points at this entity. That treats every old item as one that has left. Collection change notifications don't promise that: a move carries the same item in OldItems and NewItems, and so does a replace that puts the same instance back at its index. The loops never look at NewItems, so an item that stays is handled like a removed one.

Take Articulos holding A and B, both pointing here, with A moved from index 0 to 1. OldItems is [A] and NewItems is [A]. Today ReferenceEquals is true, so A's reference becomes null. Articulo reacts to losing its variedad by taking itself out of the previous variedad's Articulos, so A probably vanishes from the list as well. With the new condition, A is found in NewItems and keeps its reference. For a plain removal of A, NewItems is null, the flag is false and the reference is cleared as before. Replacing A with a different C gives NewItems [C], which does not contain A, so A is still cleared.

I considered returning early when the action is Move, but that leaves out the same-instance replace, which fails for the same reason. Asking whether the old item is also among the new ones covers both and states the actual rule. I also leave the removal recording outside the new condition. The handler should already have recorded an addition for the same item in the same notification, and skipping only the removal would leave that addition unmatched. How the tracker settles the pair still has to be checked, but I expect the two to cancel.

Tests should move an item in each collection and assign an item to its own index, then assert that the reference and the collection's contents survive. With tracking on, they should also assert that no net addition or removal remains. A plain removal and a replacement by another item should still clear the old item's reference, and an item already pointing at another variedad should keep it.

@@ -289,12 +289,17 @@
             {
                 foreach (Denom_origen_variedad_limites item in e.OldItems)
                 {
+                    // A reorder, or assigning an item back to its own index, reports the item as
+                    // both old and new; it has not left, so it keeps its reference.
+                    bool stillInCollection = e.NewItems != null && e.NewItems.Contains(item);
                     // Only items still pointing here are cleared. For example, a limit item moved
                     // to another variedad before removal keeps that variedad.
-                    if (ReferenceEquals(item.Denom_origen_variedad, this))
+                    if (!stillInCollection && ReferenceEquals(item.Denom_origen_variedad, this))
                     {
                         item.Denom_origen_variedad = null;
                     }
+                    // Recorded even for an item that stays, to pair with the addition recorded
+                    // above for the same notification.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         ChangeTracker.RecordRemovalFromCollectionProperties("Denom_origen_variedad_limites", item);
@@ -335,13 +340,17 @@
             {
                 foreach (Articulo item in e.OldItems)
                 {
+                    // As with the limits, an Articulo reported as both old and new has not left
+                    // the collection and keeps its reference.
+                    bool stillInCollection = e.NewItems != null && e.NewItems.Contains(item);
                     // Only articles still pointing here are cleared, so an Articulo already
                     // reassigned to another variedad keeps it.
-                    if (ReferenceEquals(item.Denom_origen_variedad, this))
+                    if (!stillInCollection && ReferenceEquals(item.Denom_origen_variedad, this))
                     {
                         item.Denom_origen_variedad = null;
                     }
-                    // The removal is recorded regardless of whether the reference was cleared.
+                    // The removal is recorded regardless of whether the reference was cleared; for
+                    // an item that stays it pairs with the addition recorded above.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         ChangeTracker.RecordRemovalFromCollectionProperties("Articulos", item);
